The log window can only show everything it has collected. The box is read-only and has no way to narrow its content, so finding one entry in a long run of URLs or a full metadata listing means scrolling by eye.

Let the user type some text in the window and see only the lines that contain it, ignoring case. Lines arriving while the window is open must respect this too, without duplicates. Copy should take the lines currently selected this way, or everything when nothing is typed. Each opening starts with all lines, and Enter while typing must not close the window.

Today the window has one view of its data. ShowLog assigns LogText to tbLog.Text and puts the caret at the start, and AddLine posts a delegate that appends its own text to the same box. Nothing between lines and tbLog decides which lines are shown. That is enough for a handful of entries, but the callers feed it more than that: the downloaders log a URL for each step, and the netCDF dialog passes the whole metadata of a file as a single entry before it calls ShowLog.

The data needed for a narrower view is already there. The builder lines keeps everything, so the box can be treated as a projection of the builder that can be rebuilt at any time. I therefore want a filter box above the log, and each change of its text should rebuild tbLog from the builder. Nothing is ever removed from lines, so clearing the filter brings every line back.

A find-next button would be the other obvious choice. It would leave the content of tbLog alone, but it visits matches one at a time, whereas someone reading a download log usually wants all the matches together, for example every line that mentions one species. Filtering also fits the present structure, because ShowLog already replaces the whole content of the box from the builder.

The difficult part is the live append. The delegate that AddLine posts captures text and appends it whenever the UI thread gets to it. At present the only reload in these lines happens just before ShowDialog, but with a filter a reload can happen on any keystroke while the window is open. If a line is already in lines and its append is still queued, the reload picks it up from the builder and the queued delegate then adds it a second time. The delegate would also append a line that does not match the filter.

I solve both by making the posted work independent of the line that caused it. A field shownLength records how many characters of lines the view has already taken. The posted method AppendNewLines takes the rest of the builder from that position, moves shownLength to the end, filters the piece and appends what remains. ReloadView sets shownLength to the length of the text it has just read. Only the UI thread touches shownLength, so it needs no lock of its own, but the read of lines and its length stays inside lockLines because workers append to the builder.

Suppose lines holds "step 1", "Error: timeout" and "step 2", each followed by a two-character CRLF. That is 32 characters, and the append for "step 2" is still queued. If the user types "error" and the old delegate were kept, the box would be rebuilt to the single matching line and then "step 2" would be appended below it. With the new lines, ReloadView shows "Error: timeout" and sets shownLength to 32, so the queued AppendNewLines takes an empty piece and leaves the box alone. If AddLine then receives "second error" without a time, the builder grows to 46 characters, and the next call takes exactly the last 14 and appends them.

Matching works per displayed line, not per AddLine call. The metadata listing arrives as one entry, so matching whole entries would show either all of it or nothing. The consequence is that a time prefix belongs only to the first line of a multi-line entry, so filtering on a time does not bring the following lines along. I compare with OrdinalIgnoreCase, which suits URLs and names and does not depend on the culture of the machine. An empty filter returns the text unchanged, so an untouched window shows the same content as before.

Copy has to follow the view, because copying hidden lines would surprise someone who has just narrowed the log. It passes LogText through the same FilterLines, so with an empty filter the clipboard still gets the complete text. If nothing matches, Clipboard.SetText rejects the empty string, and the existing catch swallows that, so the clipboard keeps its previous content. That seems better to me than clearing it.

Two details of the window need care. AcceptButton is btClose, so pressing Enter after typing a filter would close the log. I release AcceptButton while tbFilter has the focus and restore it when the focus leaves, and Escape still closes through CancelButton. A LogForm may also be shown more than once, and a leftover filter would then hide lines that the caller expects to appear, so ShowLog empties the filter before it reloads. The filter gets its own strip at the top, added after tbLog so that docking reserves its space first and it never collides with the buttons.

A test should pin down the view and not only the builder. It should add a mixed set of lines, set a filter in different case and expect only the matches in their original order, then clear it and expect the full text. The most valuable case adds a line from a worker, changes the filter before the message queue is pumped, and checks that the line appears once if it matches and not at all if it does not. Reopening after a filter was set should show every line again. I would check the Enter handling by hand, since it depends on real focus.

@@ -2,7 +2,9 @@
  * Collects log lines in a locked StringBuilder that any thread may append to, and mirrors each new
  * line into a read-only monospaced text box by posting to the UI thread once the window handle
  * exists. ShowLog reloads the box from the builder before showing it modally, so lines added
- * before the window existed still appear. Copy puts the whole collected text on the clipboard.
+ * before the window existed still appear. A filter box narrows the view to the lines containing the
+ * typed text; the builder always keeps every line. Copy puts the lines that pass the filter on the
+ * clipboard, which is the whole collected text while the filter is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
         /// </summary>
         private readonly object lockLines = new object();
         private readonly StringBuilder lines = new StringBuilder();
+        /// <summary>
+        /// Number of characters of lines that the view has already taken. UI thread only.
+        /// </summary>
+        private int shownLength;
         private TextBox tbLog;
+        private TextBox tbFilter;
         private Button btClose;
         private Button btCopy;
 
@@ -36,19 +43,28 @@
 
             tbLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
                 Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), BackColor = SystemColors.Window };
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            tbFilter = new TextBox { Dock = DockStyle.Fill };
+            tbFilter.TextChanged += (s, e) => ReloadView();
+            // Enter must not close the window while a filter is being typed.
+            tbFilter.Enter += (s, e) => AcceptButton = null;
+            tbFilter.Leave += (s, e) => AcceptButton = btClose;
+            top.Controls.Add(tbFilter);
+            top.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) });
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             btClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Top, Size = new Size(80, 26) };
             btClose.Location = new Point(bottom.Width - 90, 5);
             btCopy = new Button { Text = "Copy", Anchor = AnchorStyles.Right | AnchorStyles.Top, Size = new Size(80, 26) };
             btCopy.Location = new Point(bottom.Width - 180, 5);
             // Clipboard errors are swallowed so that a busy clipboard cannot break the window.
-            btCopy.Click += (s, e) => { try { Clipboard.SetText(LogText); } catch { } };
+            btCopy.Click += (s, e) => { try { Clipboard.SetText(FilterLines(LogText)); } catch { } };
             bottom.Controls.Add(btClose);
             bottom.Controls.Add(btCopy);
-            // The fill box is added before the bottom panel so that docking gives the panel its
-            // strip first and the box takes what is left.
+            // The fill box is added before the two panels so that docking gives the panels their
+            // strips first and the box takes what is left.
             Controls.Add(tbLog);
             Controls.Add(bottom);
+            Controls.Add(top);
             AcceptButton = btClose;
             CancelButton = btClose;
         }
@@ -74,7 +90,7 @@
             {
                 // The append is queued on the UI thread. A failure, such as the handle being
                 // destroyed after the check, is ignored because the line is already kept in lines.
-                try { BeginInvoke((MethodInvoker)delegate { tbLog.AppendText(text); }); }
+                try { BeginInvoke((MethodInvoker)AppendNewLines); }
                 catch (Exception) { }
             }
         }
@@ -82,12 +98,49 @@
         /// <summary>Shows the collected lines, modal to owner.</summary>
         public DialogResult ShowLog(IWin32Window owner)
         {
-            // Reloading from the builder replaces what AddLine already put in the box, so no line
-            // shows twice; the caret goes to the start with nothing selected.
-            tbLog.Text = LogText;
+            // Every opening starts unfiltered, so a filter left from last time hides nothing.
+            tbFilter.Text = "";
+            ReloadView();
+            return owner == null ? ShowDialog() : ShowDialog(owner);
+        }
+
+        /// <summary>Refills the box from the builder, with the caret at the start.</summary>
+        private void ReloadView()
+        {
+            string text = LogText;
+            // Appends still queued for this text will find nothing new, so no line shows twice.
+            shownLength = text.Length;
+            tbLog.Text = FilterLines(text);
             tbLog.SelectionStart = 0;
             tbLog.SelectionLength = 0;
-            return owner == null ? ShowDialog() : ShowDialog(owner);
+        }
+
+        /// <summary>Appends the lines collected since the view was last brought up to date.</summary>
+        private void AppendNewLines()
+        {
+            string text;
+            // AddLine appends whole lines only, so the piece never starts or ends inside a line.
+            lock (lockLines)
+            {
+                text = lines.ToString(shownLength, lines.Length - shownLength);
+                shownLength = lines.Length;
+            }
+            text = FilterLines(text);
+            if (text.Length > 0)
+                tbLog.AppendText(text);
+        }
+
+        /// <summary>Lines of text containing the filter, ignoring case; all if it is empty.</summary>
+        private string FilterLines(string text)
+        {
+            string filter = tbFilter.Text;
+            if (filter.Length == 0)
+                return text;
+            StringBuilder matching = new StringBuilder();
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matching.Append(line).Append(Environment.NewLine);
+            return matching.ToString();
         }
     }
 }
